On the compare-and-merge schedule grid, a click on a copy arrow moves a single row across. One schedule time is three rows that belong together: on/off, start and end. Taking over a whole schedule time needs three separate clicks, and missing one leaves a mixed schedule. Holding Shift while clicking a copy arrow should copy the whole schedule time that row belongs to. A plain click should keep copying one row.

The click handler treats both copy columns the same way: if the clicked row is above 1, it assigns one cell, the clicked row's value from the other setting column. Nothing there knows that the rows come in sets. The constants say the grid has 8 rows and that items begin at row 2, so there are six item rows, which is two schedule times of three rows each. Someone who wants the second schedule from the other target has to click the arrow in rows 5, 6 and 7 in turn. The copy-all buttons mentioned just below are the other route, but by their name they take the first schedule along as well.

I put the gesture on the existing arrows instead of adding another control. The arrow already says which direction is meant and the row already says which schedule, so Shift only has to widen the range. Making every plain click copy three rows would need no modifier, but it would take away the way to copy just a start time. Both branches now go through CopyClickedRow, which receives the source and destination columns. The range logic therefore exists once, and left and right cannot drift apart.

Take row 5 holding 0 on the left and 1 on the right, row 6 holding 08:00 and 09:00, and row 7 holding 17:00 and 18:00. A copy-left click on row 6 with Shift held today changes only the left start to 09:00, which leaves 0, 09:00 and 17:00. With the new lines the offset from ROW_ITEM_1 is 4, the remainder by three is 1, so the range starts at row 5 and ends at row 7, and the left column becomes 1, 09:00 and 18:00. Without Shift the first and last row are both 6, and only the start is copied, as now.

The nRow > 1 conditions stay in the handler, so header rows and a click outside the rows never reach the helper, and the remainder is never taken of a negative offset. The range cannot run past the grid either: the last group begins at row 5 and ends at row 7. The writes stay outside IsDataLoad, so each copied row is handled like a user edit, and each should then get its own undo. That is also why I ask for no confirmation, since the single-row copy asks for none either. The one difference for existing users is that a click with Shift already held used to copy one row and now copies three.

A test should pin down that Shift on any of rows 2, 3 and 4 copies exactly those three and leaves 5 to 7 alone, that the same holds the other way round, and that both directions agree. It should also check that a plain click still changes one row only. The grouping relies on each schedule occupying three consecutive rows from row 2, so SCHEDULE_ROW_COUNT has to follow if that layout ever changes.

@@ -28,6 +28,7 @@
         private const int ROW_DEFAULT_COUNT = 8;
         private const int MAX_ITEM_NUM = 2;
         private const int ROW_ITEM_1 = 2;
+        private const int SCHEDULE_ROW_COUNT = 3;       // on/off, start and end of one schedule time
         private const int MAX_MSG_LEN = 160;
 
         #endregion
@@ -402,14 +403,33 @@
             }
             else if (nCol == (int)GTCMBaseGrid.eHeaderColumn.HEADER_COPY_LEFT_1 && nRow > 1)
             {
-                // Copy-left takes the second column's value into the first; the write is not
-                // wrapped in IsDataLoad, so any change event it raises is handled like a user edit
-                // and marks the row.
-                gridSchedule[nRow, (int)GTCMBaseGrid.eHeaderColumn.SETTING_1] = gridSchedule[nRow, (int)GTCMBaseGrid.eHeaderColumn.SETTING_2];
+                // Copy-left takes the second column's value into the first.
+                CopyClickedRow(nRow, (int)GTCMBaseGrid.eHeaderColumn.SETTING_2, (int)GTCMBaseGrid.eHeaderColumn.SETTING_1);
             }
             else if (nCol == (int)GTCMBaseGrid.eHeaderColumn.HEADER_COPY_RIGHT_2 && nRow > 1)
             {
-                gridSchedule[nRow, (int)GTCMBaseGrid.eHeaderColumn.SETTING_2] = gridSchedule[nRow, (int)GTCMBaseGrid.eHeaderColumn.SETTING_1];
+                CopyClickedRow(nRow, (int)GTCMBaseGrid.eHeaderColumn.SETTING_1, (int)GTCMBaseGrid.eHeaderColumn.SETTING_2);
+            }
+        }
+
+        /// <summary>
+        /// Copies the clicked item row from one setting column to the other. With Shift held, all
+        /// rows of the schedule time the row belongs to (rows 2 to 4 or 5 to 7) are copied. The
+        /// writes are not wrapped in IsDataLoad, so any change event they raise is handled like a
+        /// user edit and marks the row.
+        /// </summary>
+        private void CopyClickedRow(int clickedRow, int fromCol, int toCol)
+        {
+            int firstRow = clickedRow;
+            int lastRow = clickedRow;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                firstRow = clickedRow - (clickedRow - ROW_ITEM_1) % SCHEDULE_ROW_COUNT;
+                lastRow = firstRow + SCHEDULE_ROW_COUNT - 1;
+            }
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                gridSchedule[row, toCol] = gridSchedule[row, fromCol];
             }
         }
 
